The angle and spline-distance wrapping helpers only ever shift a value by a single period. If `angleToUpdate` is more than 540 degrees away from `targetAngle`, the result is still not within 180 degrees of the target. `NormaliseSplineDistance` has the same flaw once the distances are more than one and a half spline lengths apart, for example a lap counter that has run on for several laps. Callers then get a value that breaks the documented guarantee.

Both helpers should bring the value within half a period of the target however far apart the inputs start. Results for inputs that already work today must not change.

Today `EnsureAngleWithin180Degrees` looks at `targetAngle - angleToUpdate` once. If it exceeds 180 it adds 360, and if it is below -180 it subtracts 360. `NormaliseSplineDistance` does the same with half the spline length and one spline length. Both are a single conditional shift, so they only meet their contract while the gap between the inputs is within one and a half periods. The doc comments promise more than this. The angle one says the result is "within 180 degrees" of the target, and the spline one says it produces "the shortest distance to the target". Nothing in either body checks that this holds after the shift.

Take an angle of -400 and a target of 200. The difference is 600, so the present code returns -40. That still leaves a difference of 240, which is outside 180. What is wanted is 320, leaving a difference of -120.

A spline example shows the same thing. With a length of 100, a distance of 20 and a target of 270, the difference is 250. The present code returns 120, which is still 150 short of the target. Shifting by two lengths gives 220, exactly half a length away. Angles accumulated from several turns and spline distances carried over several laps are the kind of input that runs past one period. The single shift silently fails there.

The two functions share an identical shape and differ only in the period, so I want one private helper that takes a value, a target and a period. Both public functions will forward to it, with 360 for angles and `splineLength` for splines. The public names and signatures stay as they are, so any caller keeps compiling.

The code hints at two other approaches. One is to loop with `while` instead of `if`. The other is to lean on Unity's `Mathf.DeltaAngle` or `Mathf.Repeat`. A loop costs time in proportion to the gap and would spin for a very long time on a huge or infinite input. `DeltaAngle` and `Repeat` use their own boundary conventions, so values sitting exactly on the half-period boundary could come out on the other side of it from today. Instead I compute the number of whole periods directly. When the difference exceeds half a period, I add `Mathf.Ceil((difference - halfPeriod) / period)` periods. When it is below minus half a period, I subtract `Mathf.Ceil((-difference - halfPeriod) / period)` periods. I use `Mathf.Ceil` rather than `CeilToInt` so that very large gaps cannot overflow an int.

Preserving today's results is the main constraint. Within the range the old code handled, the difference lies in (180, 540] on the positive side. Then `(difference - 180) / 360` lies in (0, 1], because float subtraction and division round monotonically. The ceiling is therefore exactly 1, and `valueToUpdate + 1 * 360` is bit-identical to the old `angleToUpdate + 360.0f`. The negative side mirrors this. The boundaries stay inclusive as before:
- A difference of exactly 180 is still returned untouched.
- A difference of exactly 540 still becomes 180.
- A difference of 541 now becomes -179, where the old code left it at 181.

The degenerate cases need thought. A zero `splineLength` currently yields `distanceToUpdate` plus or minus zero, which is the same as returning it unchanged. In the helper, a zero period would otherwise divide by zero, so I return the value untouched whenever the period is not positive. That keeps the zero case identical. It changes the behaviour only for a negative spline length, which is meaningless anyway, and the doc comment will say so. A NaN difference fails both comparisons just as it does now, so the value still comes back unchanged.

The doc comments need updating. The angle one currently says it "adds or subtracts 360.0 degrees", which would become inaccurate. It should say whole multiples of 360 are used regardless of how many turns apart the inputs are. The spline comment should gain a sentence about multiple laps and the non-positive length case. The helper gets its own summary, including the note that values already within half a period are returned untouched.

A test should pin down several things:
- Every case already inside one and a half periods returns exactly what it returned before, including the ±180 and ±540 boundaries.
- Multi-turn inputs such as (-400, 200) give 320 and (10, 725) give 730.
- The spline example (20, 270, 100) gives 220.
- A zero-length spline returns the distance unchanged.
- A property check across random inputs confirms that the final difference always lies within [-half, half].

@@ -24,17 +24,14 @@
     }
 
     /// <summary>
-    /// This function adds or subtracts 360.0 degrees from the value of the 'angleToUpdate'
-    /// parameter so that it is within 180 degrees of the 'targetAngle' parameter.
+    /// This function adds or subtracts whole multiples of 360.0 degrees from the value of the
+    /// 'angleToUpdate' parameter so that it is within 180 degrees of the 'targetAngle' parameter,
+    /// however many turns apart the two angles start.
     /// </summary>
     /// <returns>The modified value of the 'angleToUpdate' parameter.</returns>
     public static float EnsureAngleWithin180Degrees(float angleToUpdate, float targetAngle)
     {
-        if (targetAngle - angleToUpdate > 180.0f)
-            return angleToUpdate + 360.0f;
-        if (targetAngle - angleToUpdate < -180.0f)
-            return angleToUpdate - 360.0f;
-        return angleToUpdate;
+        return WrapToWithinHalfPeriod(angleToUpdate, targetAngle, 360.0f);
     }
 
     /// <summary>
@@ -43,19 +40,14 @@
     /// This "normalizes" the looked-up distance to ensure it the shortest
     /// distance to the target, by taking into account the looped nature of
     /// the spline, and whether shorter distance is actual clockwise or
-    /// counter-clockwise around the spline
+    /// counter-clockwise around the spline. Whole multiples of the spline
+    /// length are added or subtracted, so distances several laps apart are
+    /// also brought within half a spline length of the target. A spline
+    /// length that is not positive leaves the distance unchanged.
     /// </summary>
     public static float NormaliseSplineDistance(float distanceToUpdate, float targetDistance, float splineLength)
     {
-        float halfSplineDist = splineLength * 0.5f;
-
-        if (targetDistance - distanceToUpdate > halfSplineDist)
-            return distanceToUpdate + splineLength;
-        else
-        if (targetDistance - distanceToUpdate < -halfSplineDist)
-            return distanceToUpdate - splineLength;
-        else
-            return distanceToUpdate;
+        return WrapToWithinHalfPeriod(distanceToUpdate, targetDistance, splineLength);
     }
 
     /// <summary>
@@ -86,4 +78,31 @@
             pow *= 2;
         return pow;
     }
+
+    /// <summary>
+    /// Shifts 'valueToUpdate' by the smallest whole number of periods needed to
+    /// bring it within half a period of 'target'. Values already within half a
+    /// period (inclusive) are returned untouched, as are all values when the
+    /// period is not positive.
+    /// </summary>
+    private static float WrapToWithinHalfPeriod(float valueToUpdate, float target, float period)
+    {
+        if (period <= 0.0f)
+            return valueToUpdate;
+
+        float halfPeriod = period * 0.5f;
+        float difference = target - valueToUpdate;
+
+        if (difference > halfPeriod)
+        {
+            float periods = Mathf.Ceil((difference - halfPeriod) / period);
+            return valueToUpdate + periods * period;
+        }
+        if (difference < -halfPeriod)
+        {
+            float periods = Mathf.Ceil((-difference - halfPeriod) / period);
+            return valueToUpdate - periods * period;
+        }
+        return valueToUpdate;
+    }
 }
